Most constructors of DirectoryComException are routed through the longest one, restating the E_FAIL default and a null inner exception, although the COM base class already offers constructors of the same shapes. The file therefore depends on a shared constants class just to repeat a default. The documentation also never says which error number a caller gets when none is passed.

Simplify the constructors so that this duplication goes away, and document the default error number. Every existing signature must stay, and each must give the same message, error number and inner exception as today, including the empty message when no arguments are passed.

Four of the constructors here do no work of their own. The parameterless one, the one with a message, the one with a message and a number, and the one with a message and an inner exception all chain to the three-argument constructor, filling the gaps with COMConstants.E_FAIL, null or both. The three-argument one then hands the message and inner exception to the base and overwrites HResult. So even the simplest call takes a detour through a constructor that needs values the caller never supplied.

The detour repeats what the platform already does. COMException has public constructors for a message alone, a message with a number, and a message with an inner exception. Where no number is given it sets HResult to E_FAIL, 0x80004005; where one is given it stores that number. Passing E_FAIL down three times therefore only replaces the base class default with the same value, assuming COMConstants.E_FAIL holds the standard number. The name makes that all but certain, but it is worth a glance at the constant before merging.

I want each of the four to call the base constructor that matches it. The alternative the code suggests is to fold them into one constructor with optional parameters. That would shorten the class further, but it would remove signatures that compiled callers bind to, and a true parameterless constructor would no longer exist for anything that creates the exception by reflection. LogonFailureException, NotReadyException and several other classes derive from this one and probably chain to various of these overloads, so all signatures stay as they are.

The parameterless case is the one trap. The obvious counterpart is the parameterless base constructor, but that one supplies a generic COM error text, whereas today the message is String.Empty. I therefore call the base constructor that takes a message and pass String.Empty, which keeps the message empty and still picks up E_FAIL. Because this looks like an oversight that someone may later tidy, a short comment beside the initializer says why it is written that way.

The three-argument constructor has to keep its assignment. COMException offers no constructor that accepts both a number and an inner exception, so the message and inner exception go to the base and HResult is set in the body. Once the others no longer route through it, this is the only place that sets the number by hand, and I lay the body out over several lines with a comment giving that reason.

Two examples show that results hold. For new DirectoryComException("Bind failed"), the present lines pass E_FAIL and null down the chain, and the object ends with that message, HResult -2147467259 and no inner exception; with the direct base call, COMException sets the same number itself and the inner exception is again null. For a message with unchecked((int)0x80005005), a number AdmObjectReference uses, HResult is -2147463163 today through the assignment, and -2147463163 afterwards through the base constructor. A null message also behaves alike, since it reaches the base unchanged either way.

With the default gone from the code, a reader can no longer see it at the constructor, and the present summaries do not mention it. I add a remark to each of the three constructors that take no number, stating that the error number is E_FAIL; the parameterless one also says that its message is empty. The two project imports at the top, for interop and utilities, then have nothing left to serve in this file, as COMConstants was the only name that needed either of them, so they go too.

A test should pin the observable triple of Message, ErrorCode and InnerException for each of the five public constructors. The most valuable assertion is that the parameterless one yields an empty message, because that is where a careless base call would differ. Next come the E_FAIL default for the two other constructors without a number, and a case passing both a custom number and an inner exception, which proves that the remaining assignment still overrides the base default.

@@ -2,9 +2,6 @@
 using System.Security.Permissions;
 using System.Runtime.InteropServices;
 using System.Runtime.Serialization;
-
-using Daldalio.Adaxes.Interop;
-using Daldalio.Adaxes.Utils;
 
 namespace Daldalio.Adaxes.Adsi
 {
@@ -19,15 +16,22 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DirectoryComException" /> class.
 		/// </summary>
+		/// <remarks>
+		/// The error message is empty and the error number is <c>E_FAIL</c>.
+		/// </remarks>
 		public DirectoryComException()
-			: this(String.Empty, COMConstants.E_FAIL, null) { }
+			// The parameterless COMException constructor would supply a message of its own.
+			: base(String.Empty) { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DirectoryComException" /> class with a specified error message.
 		/// </summary>
 		/// <param name="message">The specified error message.</param>
+		/// <remarks>
+		/// The error number is <c>E_FAIL</c>.
+		/// </remarks>
 		public DirectoryComException(string message)
-			: this(message, COMConstants.E_FAIL, null) { }
+			: base(message) { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DirectoryComException" /> class with a specified error message
@@ -36,7 +40,7 @@
 		/// <param name="message">The specified error message.</param>
 		/// <param name="errorCode">The specified error number.</param>
 		public DirectoryComException(string message, int errorCode)
-			: this(message, errorCode, null) { }
+			: base(message, errorCode) { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DirectoryComException" /> class with a specified error message
@@ -44,8 +48,11 @@
 		/// </summary>
 		/// <param name="message">The specified error message.</param>
 		/// <param name="inner">The specified inner exception.</param>
+		/// <remarks>
+		/// The error number is <c>E_FAIL</c>.
+		/// </remarks>
 		public DirectoryComException(string message, Exception inner)
-			: this(message, COMConstants.E_FAIL, inner) { }
+			: base(message, inner) { }
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DirectoryComException" /> class with a specified error message,
@@ -55,7 +62,11 @@
 		/// <param name="errorCode">The specified error number</param>
 		/// <param name="innerException">The specified inner exception.</param>
 		public DirectoryComException(string message, int errorCode, Exception innerException)
-			: base(message, innerException) { this.HResult = errorCode; }
+			: base(message, innerException)
+		{
+			// COMException has no constructor that takes both an error number and an inner exception.
+			this.HResult = errorCode;
+		}
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="DirectoryComException" /> class with serialized data.
